Changing the style on a `TdParameterStyleKeywords` node loses any comments attached to its keyword. `Copy` builds the new keyword with default comments, and the `Builder` does the same when it starts from an existing node, so a SQL rewrite cannot keep or replace a comment beside the keyword. Callers should be able to supply the keyword's comments, with or without a new style, both when copying and through the builder. In a builder without an origin, supplied keyword comments take the place of the builder's own `Comments`. Callers that supply none must get today's results.

`Copy` has two outcomes for the child. With a null `keyword` it reuses the existing `Keyword` node, and with a value it asks `TdEmit.Instance.ParameterStyleKeyword` for a new node, passing `default(Zenletia.Common.AST.Comments)`. That second argument is fixed. A caller who changes the style therefore has no way to say which comments the new keyword should carry, although the factory method already accepts them.

The `Builder` inherits the limitation. When it has an origin, `BuildImpl` hands its enum value to `Origin.Copy`, and because that value is never null, the branch with default comments always runs. Even a builder whose style equals the origin's style produces a rebuilt keyword without the old comments. Without an origin, it calls `TdEmit.Instance.ParameterStyleKeywords(keyword, Comments)`, so only the builder's general `Comments` can be passed there.

Take a style value s and a comments value c. Today `node.Copy(s)` creates the keyword from s and default comments, and c has nowhere to go. With the new method, `node.CopyWithKeywordComments(c, s)` creates the keyword from s and c, wraps it through the same `CreateParameterStyleKeywords` call and tracks the copy in the same way. `node.Copy(s)` itself still gives the default comments.

I want a separate method instead of another optional parameter on `Copy`. An extra parameter changes the compiled signature, which breaks any assembly built against the present one. An overload with the same name is also risky: a call that passes a style and a literal null as the second argument could start to bind to the comments version if `Comments` is a reference type. A distinct name removes both concerns.

In the new method the comments come first and the style is optional. Someone who only wants to put a comment on the keyword should not have to read the style out and pass it back. When the style is null, I take it from `Keyword.Kind` with a cast to `ParameterStyleKeyword`, which is the conversion the `Builder` constructor already relies on. So `node.CopyWithKeywordComments(c)` on a node of style s gives a keyword of style s with comments c.

An error node has a null `Keyword`, so reading `Kind` from it would end in a `NullReferenceException`. I call `MemberValidation(Keyword)` first, which reports the missing child as an `ArgumentNullException`, the same exception type that `BuildImpl` catches around its `TdEmit` calls. If the caller supplies a style, the old child is not needed at all, and the method can build a proper keyword even from an error node.

On the builder, a `KeywordComments` property fits beside `Keyword`. Its setter follows the existing one: it reads `Origin`, stores the value and calls `SetModified`. The last call matters, because a builder on which only the comments were set probably has to count as modified before its build produces a new node.

The builder also needs to know whether the property was assigned. Without an origin, today's result uses the builder's `Comments`, and a default `KeywordComments` must not silently displace them. Comparing the stored value with the default would be guesswork, since a caller may assign the default on purpose to get a bare keyword. A `hasKeywordComments` flag set in the setter separates the two cases clearly.

For a builder without an origin, suppose `Comments` is a and `KeywordComments` is c. At present only a can be given, and the build calls `ParameterStyleKeywords(s, a)`. With the property assigned, the build creates the keyword from s and c, and a is not used. I considered merging the two values, but nothing here shows how comments combine, and an invented order would be worse than a plain rule. The summary on the property states that rule. If the property is never assigned, the call with a remains exactly as it is.

I also thought about making the builder reuse the origin's keyword node whenever the style is unchanged. That would keep existing comments without any new API, but it would alter the result for builders that rely on getting a new child, and it would do nothing for a caller who changes the style or wants a different comment. An explicit option covers those cases and leaves the default path alone. The comment in `BuildImpl` about always getting a newly built keyword stays true, and I only word it so that it covers both copy methods.

Compatibility is simple because nothing existing changes its signature. The parser and `TdEmit` create these nodes through the constructor, and the matcher reads the `Keyword` field; neither has to change. The file header and the summary on `Builder` both say that it holds only the enum kind, which stops being true, so I correct them. The summary on `Copy` should point to the new method, since that is where a reader learns that comments are dropped.

Tests should first pin the unchanged paths: `Copy(s)` and a builder with an origin and no keyword comments still yield default comments, and a builder without an origin still passes its `Comments` on. Then they should check that `CopyWithKeywordComments(c)` keeps the style, that adding a style changes it while c is kept, and that calling it without a style on an error node throws `ArgumentNullException`. For the builder, I would cover `KeywordComments` with and without an origin, including an explicit default assigned while `Comments` is set, because only the flag tells that case apart from an untouched property.

@@ -2,9 +2,9 @@
  * Defines an immutable syntax-tree node with a single child, Keyword, of type
  * TdParameterStyleKeyword. The validating constructors reject a null child, while the error
  * constructors used by NodeFactory leave it null. GetSlot, SlotCount and the Serializer each deal
- * with that one slot. Copy, Replace and Builder create new nodes through TdEmit. The Builder keeps
- * only the ParameterStyleKeyword enum kind and asks TdEmit to turn it back into a node when
- * building.
+ * with that one slot. Copy, CopyWithKeywordComments, Replace and Builder create new nodes through
+ * TdEmit. The Builder keeps the ParameterStyleKeyword enum kind, plus optional comments for the
+ * keyword, and asks TdEmit to turn them back into a node when building.
  */
 using Miberia.AnsiSql.AST;
 
@@ -151,7 +151,7 @@
         /// <summary>
         /// A null keyword reuses the existing Keyword node; a value asks TdEmit for a new keyword
         /// node of that kind with default comments. For example, Copy() gives a new node sharing
-        /// the same Keyword child.
+        /// the same Keyword child. Use CopyWithKeywordComments to choose the keyword's comments.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdParameterStyleKeywords Copy(
@@ -164,6 +164,27 @@
             return copy;
         }
 
+        /// <summary>
+        /// Like Copy, but always builds a new keyword node, which carries the given comments. A null
+        /// keyword keeps the style of this node; on an error node, which has no style to keep, that
+        /// throws ArgumentNullException.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdParameterStyleKeywords CopyWithKeywordComments(
+                Zenletia.Common.AST.Comments keywordComments, ParameterStyleKeyword? keyword = null,
+                ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (keyword == null)
+            {
+                MemberValidation(Keyword);
+                keyword = (ParameterStyleKeyword) Keyword.Kind;
+            }
+            var copy = TdEmit.Instance.CreateParameterStyleKeywords(
+                    TdEmit.Instance.ParameterStyleKeyword((ParameterStyleKeyword) keyword, keywordComments));
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -229,13 +250,16 @@
        }
 
         /// <summary>
-        /// Holds the enum kind instead of a keyword node. Without an origin, the kind starts at the
-        /// enum's default zero value.
+        /// Holds the enum kind, and optionally comments for the keyword, instead of a keyword node.
+        /// Without an origin, the kind starts at the enum's default zero value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdParameterStyleKeywords>
         {
             private ParameterStyleKeyword keyword;
+            private Zenletia.Common.AST.Comments keywordComments;
+            // Tells an assigned default value apart from comments that were never set.
+            private bool hasKeywordComments;
 
             public Builder(TdParameterStyleKeywords origin = null) : base(origin)
             {
@@ -249,6 +273,24 @@
             public override int TypeId
             {
                 get { return TdConstants.ParameterStyleKeywords; } 
+            }
+
+            /// <summary>
+            /// Comments for the keyword node that this builder creates. They are not read from the
+            /// origin. Until a value is assigned, the keyword is built as if this property did not
+            /// exist. Without an origin, an assigned value takes the place of the builder's
+            /// Comments.
+            /// </summary>
+            public Zenletia.Common.AST.Comments KeywordComments
+            {
+                get { return keywordComments; }
+                set
+                {
+                    TdParameterStyleKeywords unused = this.Origin;
+                    keywordComments = value;
+                    hasKeywordComments = true;
+                    SetModified();
+                }
             }
 
             public ParameterStyleKeyword Keyword
@@ -265,14 +307,23 @@
 
             override protected TdParameterStyleKeywords BuildImpl()
             {
-                // With an origin, the non-null kind reaches Copy, so the result always gets a
-                // newly built keyword node, even when the kind is unchanged.
+                // With an origin, the non-null kind reaches either copy method, so the result
+                // always gets a newly built keyword node, even when the kind is unchanged.
                 if (false == (Origin == null))
                 {
+                    if (hasKeywordComments)
+                    {
+                        return Origin.CopyWithKeywordComments(keywordComments, keyword, CopyTrackerToken);
+                    }
                     return Origin.Copy(keyword, CopyTrackerToken);
                 }
                 try
                 {
+                    if (hasKeywordComments)
+                    {
+                        return TdEmit.Instance.CreateParameterStyleKeywords(
+                                TdEmit.Instance.ParameterStyleKeyword(keyword, keywordComments));
+                    }
                     return TdEmit.Instance.ParameterStyleKeywords(keyword, Comments);
                 }
                 catch (System.ArgumentNullException e)
